Deleted-row records can only be read back in the order they were written. Code that needs them last record first has to pull the whole file into memory and turn it around, which grows costly for a capture with many deletions.

We want callers to be able to ask the capture reader for the deleted rows last record first, without the full set ever being held in memory. Asking for nothing special must keep giving the written order. A file whose final record is cut short must still fail rather than quietly lose that record.

RowsDeleted opens its file and loops while the stream position is below the stream length, reading an index and a row ID and yielding each pair. That gives written order and nothing else. I know that the disk capture class walks the result of RowsDeleted through Reverse in a foreach, so last-first order is a real need in this program. Reverse has to drain the sequence before it can hand out its first element, so the lazy reading in this method buys that loop nothing: every record sits in memory at once.

The format makes a better answer possible. The comment in the loop says each record takes 12 bytes, and the two reads agree: an Int32 and a UInt64. With a fixed size, the start of any record is simply its number times 12, so the file can be read from the end without touching the earlier part first. Cell records carry a length-prefixed string, as the file header's separate treatment of kinds hints only loosely, so I leave cells out of this; the request concerns deleted rows alone.

For the shape of the option I want an optional boolean on RowsDeleted, defaulting to false. Existing calls with no argument compile as they are and go into the same while loop as today. A second public method would work too, but it would repeat the existence test and the exclusive open for the same file. Reusing the method keeps one place that opens the file and one pair of using statements that closes it, including when a caller leaves the loop early.

The obvious way to read backwards is to set the position 12 bytes earlier before each record. I don't like that on a buffered FileStream: each backward step probably lands just before the buffered range, so the buffer would be refilled for nearly every record. Instead I read blocks of up to 1024 records, each block forwards from its own start, and then yield the block from its last slot to its first. Memory is then bounded by one block, 12,288 bytes of record data, whatever the file size.

Take a 36-byte file holding records A, B and C. Today RowsDeleted yields A, B, C, and without the argument it still does. With the option on, the record count comes to 3, the single block starts at position 0, and the result is C, B, A. With 1025 records, the first block starts at position 12 and covers the last 1024, and the second block is the one record at position 0.

The cut-off tail needs care. With 40 bytes, the present loop yields three records, then reads a fourth index and fails with EndOfStreamException on the row ID. Dividing the length by 12 and rounding down would silently ignore those four bytes in the reversed reading. I round up instead, so the partial record counts as the fourth, and filling the first block hits the same exception. The difference is timing: reversed, the failure comes before any record is yielded, which is natural when the damaged record is the first one wanted. An empty file rounds to zero and yields nothing.

One behaviour matters to whoever adopts the option. Reverse finishes reading, and so closes the file, before its loop body first runs. The new reading keeps the file open with FileShare.None until the loop ends. A loop body that opens or deletes that same file would therefore fail, so that has to be checked before the existing Reverse call is switched over. That call keeps working as it stands, so the switch can be made separately. The opening comment also says records are read in order until the end of the stream, which stops being the whole truth, so it needs rewording.

Tests should pin down the default order, the reversed order for a handful of records, and a count just past one block, such as 1025, compared against the forward result turned around. They should also cover a missing file, an empty file, and a 40-byte file that throws EndOfStreamException in both directions. Finally, breaking out of a reversed loop early and then opening the file again would show that it is released.

@@ -1,8 +1,8 @@
 /*
  * Reads back the cell, added-row and deleted-row records of one capture folder, each kind from its
  * own fixed-name file. The Have methods only test whether that file exists. Each enumeration opens
- * its file lazily, reads records in order until the end of the stream, and closes the file when
- * the loop finishes or the enumerator is disposed.
+ * its file lazily, reads records in the order they were written, and closes the file when the loop
+ * finishes or the enumerator is disposed. Deleted rows can also be read last record first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
 	internal sealed class CaptureReader : IDisposable
 	{
+		// One row record on disk: an Int32 index then a UInt64 row ID.
+		private const int ROW_RECORD_SIZE = sizeof ( int ) + sizeof ( ulong );
+		// Most records held in memory at a time while reading a row file from its end.
+		private const int ROW_BLOCK_COUNT = 1024;
+
 		private bool _bDisposed;
 
 		#region Paths
@@ -60,6 +65,33 @@
 		~CaptureReader ()
 		{
 			this.DisposeObject ( false );
+		}
+
+		#endregion
+		#region Row records
+
+		/// <summary>
+		/// Yields the records of an open row file from the last to the first. Each block is read
+		/// forwards and handed out backwards, so only one block is in memory at a time.
+		/// </summary>
+		private static IEnumerable<RowRec> _RowsLastFirst ( Stream streamRows, BinaryReader readerRows )
+		{
+			var block = new RowRec [ROW_BLOCK_COUNT];
+			// Rounding up counts a cut-off final record too, so reading it throws
+			// EndOfStreamException just as reading forwards does.
+			long remaining = ( streamRows.Length + ROW_RECORD_SIZE - 1 ) / ROW_RECORD_SIZE;
+			while ( remaining > 0 )
+			{
+				int count = (int) Math.Min ( remaining, ROW_BLOCK_COUNT );
+				remaining -= count;
+				streamRows.Position = remaining * ROW_RECORD_SIZE;
+				for ( int i = 0; i < count; i++ )
+				{
+					block [i].Index = readerRows.ReadInt32 ();
+					block [i].RowID = readerRows.ReadUInt64 ();
+				}
+				for ( int i = count - 1; i >= 0; i-- ) yield return block [i];
+			}
 		}
 
 		#endregion
@@ -126,13 +158,21 @@
 			return File.Exists ( _rowsDeletedPath );
 		}
 
-		public IEnumerable<RowRec> RowsDeleted ()
+		/// <summary>
+		/// Yields the records in the order they were written, or last record first if asked.
+		/// </summary>
+		public IEnumerable<RowRec> RowsDeleted ( bool bLastFirst = false )
 		{
 			if ( !File.Exists ( _rowsDeletedPath ) ) yield break;
 			using ( var streamRowsDeleted = new FileStream ( _rowsDeletedPath,
 			                                                 FileMode.Open, FileAccess.Read, FileShare.None, FileConstants.BUFFER_SIZE_READ ) )
 			using ( var readerRowsDeleted = new BinaryReader ( streamRowsDeleted ) )
 			{
+				if ( bLastFirst )
+				{
+					foreach ( var rowRec in _RowsLastFirst ( streamRowsDeleted, readerRowsDeleted ) ) yield return rowRec;
+					yield break;
+				}
 				// Same 12-byte layout as the added-row file; records come back in the order they
 				// were written.
 				while ( streamRowsDeleted.Position < streamRowsDeleted.Length )
